The step tests are not safe to run more than once against the same server and machine. The fetch-query test filters contacts on the fixed first name "Queried" and expects exactly one row. Every run leaves such a contact behind on the server, so the second run finds two rows and fails. The attachment tests create temporary files and never remove them, so each run leaves files behind. The suite should pass on every rerun and clean up after itself. The query test should also prove that its filter actually excludes non-matching records.

The tests run against a live server. Records created in one run stay there for later runs. The file already accepts this in `ListEntityReadsColumns`: its comment explains that it uses `Assert.Contains` because records from other tests may also be listed. That test looks its record up by the id it just created, so leftovers cannot confuse it.

`ListEntityQueryWinsOverColumns` handles leftovers differently. It creates a contact with first name "Queried" and runs a fetch query with the condition `firstname eq 'Queried'`. It then checks the result with `Assert.Single` and expects that row to equal the new id and "Queried". On a clean server this holds. Nothing ever deletes that contact, though. On the second run against the same server the query matches two contacts, the old one and the new one. `Assert.Single` then fails with two rows, even though the list step behaves correctly. The test's own comment, which says the query "filters down to one record", is only true the first time.

I could relax the check to `Contains`, as the neighbouring test does. That would loosen the one thing this test exists to show: the query both picks the columns and filters the rows. Deleting the contact at the end of the test has its own problem. Cleanup would not run if an earlier assertion failed, and it would not remove contacts that earlier runs have already left behind. The robust fix is to make the filter value unique to each run. I build a marker from "Queried-" plus `Guid.NewGuid().ToString("N")`. The marker is the contact's first name, and the same marker goes into the fetch XML through an interpolated string. The "N" format yields only hexadecimal digits. Nothing in the value can break out of the single-quoted XML attribute or need escaping.

With the marker unique, `Assert.Single` becomes a real claim about the filter rather than about how clean the server is. I can also sharpen it. At present there is no record that should be filtered out, so a step that ignored the filter but still used the query's columns might pass on a fresh server. I add a second contact whose first name is the marker followed by "-other". It shares the prefix but not the whole value, so the `eq` condition must exclude it. The discarded return value of `Create` is fine here, because the test only needs that record to exist.

Here is an example of the current behaviour. On the first run there is one "Queried" contact, and the dataset has a single row of the new id and "Queried", so the test passes. On the second run the query returns two rows and the test fails. With the new lines, a run might use the marker "Queried-3f2a…" with thirty-two hex digits. The dataset then holds exactly one row: the new id and that marker. The decoy "Queried-3f2a…-other" is absent, and contacts left from earlier runs carry different markers. The columns check stays as it is, still expecting `Id` and `firstname` even though `Columns` says "lastname".

The attachment tests have the other leftover. `UploadAttachmentAddsNoteToRecord` and `DownloadAttachmentWritesFile` each call `Path.GetTempFileName()`. That call creates a real zero-byte file in the temp folder. The tests then write to it and never delete it. Every run leaves two files behind. On machines that run the suite often these files pile up. The temp-name generator can also run out of names once enough of them exist, and then unrelated tests start failing.

I wrap the body of each test after the temp file is created in try/finally and call `File.Delete(path)` in the finally block. I keep `Path.GetTempFileName()` outside the try. If the call itself throws, no path was assigned and there is nothing to delete. Once it returns, the file exists and must go whether the step, `Row` or an assertion throws. `File.Delete` does not throw when the file is already missing. That matters if a future download step removes and recreates the destination.

In the upload test, the contact is created before the temp file, as it is now. A failure in `Create` therefore never leaves a file behind. The assertions stay inside the try unchanged, comparing the mime type "text/plain", the base64 text "aGVsbG8=", true and the contact id at columns 3 to 6. The download test keeps its order: it writes "hello", uploads through `Client.UploadAttachment`, overwrites the file with "old", runs the download with `bOverwrite = true` and expects "hello" back. Only the cleanup is new. The download still targets the same path it uploaded from, and that path is the one deleted afterwards.

I considered giving the class a `Dispose` that deletes tracked temp files and created records. The base class `CrmTests` probably manages the runtime and the connection already, and it may have its own disposal. Adding `IDisposable` here risks hiding or clashing with that. Local try/finally keeps the fix within the two tests that own the files.

`ListEntityReadsColumns` stays as it is. It checks by id with `Contains`, so leftover "Listed" contacts do not affect it. Giving it a marker would change nothing it asserts. The other tests read records back through `Row` by the id they created, which is probably a lookup by id in the base class. They are already unaffected by earlier runs.

The file's header comment describes how the tests work. I extend it with a sentence saying that tests which search by value use a marker fresh to each run, and that temporary files are deleted when the test ends. That way the next test written in this file follows the same pattern. I also update the comment above the query test's assertions: the record is now the only match because of the marker, and the decoy shows the filter at work.

After this, a rerun of the suite should pass the query test on every run. The test now pins down both halves of its claim, that the query's attribute list wins over `Columns` and that its filter drops a near-miss. No temp files should remain after a run, whether the attachment tests pass or fail. No check is weakened: every existing assertion still runs with the same expected values, apart from the query test's first name, which is now the per-run marker.

@@ -4,6 +4,9 @@
  * Row or from the runtime's variables and datasets. The last tests check how failures reach the
  * step, and that a create step can connect on its own from binder details without any stored
  * session.
+ * Records stay on the server between runs, so tests that search by value use a marker fresh to
+ * each run, and temporary files are deleted when the test ends, so the suite can be rerun against
+ * the same server and machine.
  */
 using AutoMate.Plugins.Crm.Actions;
 using AutoMate.Plugins.Crm.Activities.DynamicsCrm;
@@ -96,13 +99,18 @@
         [Fact]
         public void ListEntityQueryWinsOverColumns()
         {
-            var id = Create("contact", "firstname", "string", "Queried", "lastname", "string", "Doe");
-            var query = "<fetch><entity name='contact'><attribute name='firstname'/><filter><condition attribute='firstname' operator='eq' value='Queried'/></filter></entity></fetch>";
+            // The first name is fresh on every run, so contacts left on the server by earlier runs
+            // never match the filter.
+            var marker = "Queried-" + Guid.NewGuid().ToString("N");
+            var id = Create("contact", "firstname", "string", marker, "lastname", "string", "Doe");
+            // A second contact whose first name only starts with the marker must be filtered out.
+            Create("contact", "firstname", "string", marker + "-other", "lastname", "string", "Doe");
+            var query = $"<fetch><entity name='contact'><attribute name='firstname'/><filter><condition attribute='firstname' operator='eq' value='{marker}'/></filter></entity></fetch>";
             Run<ListEntityActivity>(At(new ListEntityBinder { REntity = "contact", Columns = "lastname", Query = query, RDataset = "d" }));
-            // The fetch query picks firstname and filters down to one record, so the lastname
-            // column is ignored.
+            // The fetch query picks firstname and filters down to the one record carrying the
+            // marker, dropping the other contact, so the lastname column is ignored.
             Assert.Equal(new[] { "Id", "firstname" }, Runtime.Datasets["d"].Columns);
-            Assert.Equal(new object[] { id, "Queried" }, Assert.Single(Runtime.Datasets["d"].Rows));
+            Assert.Equal(new object[] { id, marker }, Assert.Single(Runtime.Datasets["d"].Rows));
         }
 
         [Fact]
@@ -120,26 +128,42 @@
         {
             var contact = Create("contact", "lastname", "string", "Doe");
             var path = Path.GetTempFileName();
-            File.WriteAllText(path, "hello");
-            Run<UploadAttachmentActivity>(At(new UploadAttachmentBinder { RSource = path, MimeType = "text/plain", REntity = "contact", REntityId = contact, RResultVariable = "note" }));
-            var note = Row("annotation", Runtime.Variables["note"]);
-            // Only columns 3 to 6 of the note are compared; they include the mime type given to
-            // the step and the contact id.
-            Assert.Equal(new object[] { "text/plain", "aGVsbG8=", true, contact }, new[] { note[3], note[4], note[5], note[6] });
+            try
+            {
+                File.WriteAllText(path, "hello");
+                Run<UploadAttachmentActivity>(At(new UploadAttachmentBinder { RSource = path, MimeType = "text/plain", REntity = "contact", REntityId = contact, RResultVariable = "note" }));
+                var note = Row("annotation", Runtime.Variables["note"]);
+                // Only columns 3 to 6 of the note are compared; they include the mime type given to
+                // the step and the contact id.
+                Assert.Equal(new object[] { "text/plain", "aGVsbG8=", true, contact }, new[] { note[3], note[4], note[5], note[6] });
+            }
+            finally
+            {
+                // The temporary file is removed even when the step or a check fails.
+                File.Delete(path);
+            }
         }
 
         [Fact]
         public void DownloadAttachmentWritesFile()
         {
             var path = Path.GetTempFileName();
-            File.WriteAllText(path, "hello");
-            // The note is made through the client directly, so only the download step is
-            // exercised.
-            var note = Client.UploadAttachment(path, "text/plain", Create("contact", "lastname", "string", "Doe"), "contact");
-            // Overwriting the file with "old" shows whether the download really replaced it.
-            File.WriteAllText(path, "old");
-            Run<DownloadAttachmentActivity>(At(new DownloadAttachmentBinder { REntityId = note, RDestination = path, bOverwrite = true }));
-            Assert.Equal("hello", File.ReadAllText(path));
+            try
+            {
+                File.WriteAllText(path, "hello");
+                // The note is made through the client directly, so only the download step is
+                // exercised.
+                var note = Client.UploadAttachment(path, "text/plain", Create("contact", "lastname", "string", "Doe"), "contact");
+                // Overwriting the file with "old" shows whether the download really replaced it.
+                File.WriteAllText(path, "old");
+                Run<DownloadAttachmentActivity>(At(new DownloadAttachmentBinder { REntityId = note, RDestination = path, bOverwrite = true }));
+                Assert.Equal("hello", File.ReadAllText(path));
+            }
+            finally
+            {
+                // The temporary file is removed even when the upload, the step or the check fails.
+                File.Delete(path);
+            }
         }
 
         [Fact]
